When auto-repeat is enabled and a repetition count or interval breaks both the firmware limits and the configured minimum and maximum, the user gets two error messages for one bad value, each quoting a different range. The wider firmware range is misleading there, because a value chosen from it can still be refused. Where the configured minimum and maximum are in order and lie within the firmware limits, such a value should be reported once, against the configured range. Every other combination should keep its present messages, and no setting that fails today may start to pass.

The validator tests the current count and the current interval against the firmware limits first. Where the value may be modified, it also tests the current value against the configured minimum and maximum. Every failed check adds its own message, and the comment above the errors list says outright that one bad value can produce several entries. That suits unrelated faults, but here two of the messages describe the same fault in the same field.

The interval comment already contains the awkward case. With an interval of 0, a firmware minimum of 1 and a configured minimum of 1, the user gets the firmware message and the configured-range message together. Suppose the configured range is 5 to 10 instead, inside a firmware range of 1 to 100. The first message now offers 1 to 100, the second offers 5 to 10, and someone who acts on the first and types 3 is refused again. Only the narrower range tells them what will be accepted.

So of the two messages, the firmware one should give way, and only when the configured range can be trusted. I call a range sound when the value may be modified, the configured minimum is not below the firmware minimum, the minimum does not exceed the maximum, and the configured maximum is not above the firmware maximum. Any value outside the firmware limits is then necessarily outside the configured range too, so the later check reports it. Dropping the firmware message under that condition can shorten the list but cannot empty it.

The opposite choice, keeping the firmware message and skipping the configured one, looks equally tidy but serves the user worse. It would show the looser limits first and reveal the stricter ones only after another failed attempt. Another route would be to remove a duplicate once both messages are in the list, but that means recognising messages by their text or position, which is fragile with resource strings. Deciding before the firmware message is added keeps the rule next to the comparison it affects.

With the 5 to 10 example, a count of 0 gives two messages today and gives one under the new condition, quoting 5 and 10. If the same count cannot be modified, the range is not sound by my definition, and the firmware message still appears with 0, 1 and 100 as its arguments. If the configured maximum is 200, it lies beyond the firmware limit, so the firmware message for the count also stays. An inverted pair such as 10 and 5 is likewise not sound, and nothing changes for it. The bounds are inclusive on both sides, so a configured range equal to the firmware range counts as sound.

Infinite playback needs no extra term. The count's soundness test sits inside the block that runs only for finite playback, so an ignored count remains ignored. The interval is checked without that exemption, and I leave it that way. I write the condition out separately for the count and the interval, because the file deliberately keeps the two as parallel blocks and direct comparisons make no assumption about the numeric types involved.

Three comments have to follow the behaviour. The header says each block checks the value against the firmware range, so it needs the exception. The note about several entries per bad value has to say when that still happens. The interval example that promises both messages would become false and has to describe the single one. On the calling side, one validation rule loops over the returned messages and another takes the list as a whole. Both still receive a list of strings, just one entry shorter in this case.

Tests should pin down, for both count and interval, a value below and a value above the firmware limits with a sound configured range, expecting exactly one message with the configured bounds. Beside those I want the cases that must not move: modification not allowed, a configured bound outside the firmware limits, and an inverted pair, each still giving the firmware message. An out-of-range interval under infinite playback with a sound range is worth adding, since it confirms that the remaining message really arrives there.

@@ -4,6 +4,8 @@
  * interval get parallel blocks. Each block checks the current value against the firmware range.
  * Only when that value may be modified does it also check the configured minimum and maximum
  * against the firmware range, and the current value against that configured pair.
+ * When the configured pair is in order and lies within the firmware range, the check against that
+ * pair replaces the firmware check of the current value, so the user sees only the limits that apply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         /// </summary>
         public static List<string> Validate(Teltetia.Core.AutoRepeat autoRepeat)
         {
-            // Each failed check appends one message in the order the checks run, so a single bad
-            // value can produce several entries. An empty list means the setting passed.
+            // Each failed check appends one message in the order the checks run. A single bad value
+            // produces several entries only when its configured range is itself at fault. An empty
+            // list means the setting passed.
             List<string> errors = new List<string>();
 
             // When auto-repeat is off nothing below runs, so out-of-range stored values are not
@@ -33,8 +36,17 @@
                 if (!autoRepeat.IsInfinitePlayback)
                 {
                     // Repetitions
-                    if ((autoRepeat.RepetitionCount < FirmwareSystemLimits.MinimumRepetitionCount) ||
-                        (autoRepeat.RepetitionCount > FirmwareSystemLimits.MaximumRepetitionCount))
+                    // A sound configured range lies within the firmware range, so the
+                    // configured-range check below reports every count that would fail here, and
+                    // it names the stricter limits.
+                    bool hasSoundCountRange = autoRepeat.CanModifyRepetitionCount &&
+                        (autoRepeat.MinimumRepetitionCount >= FirmwareSystemLimits.MinimumRepetitionCount) &&
+                        (autoRepeat.MinimumRepetitionCount <= autoRepeat.MaximumRepetitionCount) &&
+                        (autoRepeat.MaximumRepetitionCount <= FirmwareSystemLimits.MaximumRepetitionCount);
+
+                    if (!hasSoundCountRange &&
+                        ((autoRepeat.RepetitionCount < FirmwareSystemLimits.MinimumRepetitionCount) ||
+                         (autoRepeat.RepetitionCount > FirmwareSystemLimits.MaximumRepetitionCount)))
                     {
                         // Format arguments are the offending value, then the firmware minimum and
                         // maximum. string.Format throws if the resource text uses a placeholder
@@ -86,8 +98,15 @@
                 }
 
                 // Repetition Interval
-                if ((autoRepeat.RepetitionInterval < FirmwareSystemLimits.MinimumRepetitionInterval) ||
-                    (autoRepeat.RepetitionInterval > FirmwareSystemLimits.MaximumRepetitionInterval))
+                // As with the count, a sound configured range makes the firmware message redundant.
+                bool hasSoundIntervalRange = autoRepeat.CanModifyRepetitionInterval &&
+                    (autoRepeat.MinimumRepetitionInterval >= FirmwareSystemLimits.MinimumRepetitionInterval) &&
+                    (autoRepeat.MinimumRepetitionInterval <= autoRepeat.MaximumRepetitionInterval) &&
+                    (autoRepeat.MaximumRepetitionInterval <= FirmwareSystemLimits.MaximumRepetitionInterval);
+
+                if (!hasSoundIntervalRange &&
+                    ((autoRepeat.RepetitionInterval < FirmwareSystemLimits.MinimumRepetitionInterval) ||
+                     (autoRepeat.RepetitionInterval > FirmwareSystemLimits.MaximumRepetitionInterval)))
                 {
                     // Whenever auto-repeat is enabled, the interval is checked with no
                     // infinite-playback exemption.
@@ -95,10 +114,10 @@
                         autoRepeat.RepetitionInterval,
                         FirmwareSystemLimits.MinimumRepetitionInterval, FirmwareSystemLimits.MaximumRepetitionInterval));
                 }
-                // This block mirrors the count block, and each check adds its message
-                // independently. For example, an interval of 0 with a firmware minimum of 1 and a
-                // configured minimum of 1 yields both the firmware message and the
-                // configured-range message.
+                // This block mirrors the count block. For example, an interval of 0 with a firmware
+                // minimum of 1 and a sound configured range starting at 1 yields only the
+                // configured-range message. If the configured maximum were beyond the firmware
+                // maximum, the firmware message would appear as well.
                 if (autoRepeat.CanModifyRepetitionInterval)
                 {
                     if ((autoRepeat.MinimumRepetitionInterval < FirmwareSystemLimits.MinimumRepetitionInterval) ||
